Every request for the outline of a C-shaped profile creates more garbage than the outline it returns. Besides the twelve-point result, each call leaves behind short-lived heap objects that only hold intermediate coordinates. Outlines are probably requested for many profiles while geometry is built, so this adds up to needless collector pressure.

Building the outline should allocate nothing beyond what it hands back. The points, their order and their exact values must stay as they are for every input, including odd dimensions, and the comments explaining the geometry must still match the code.

GetObjectSpacePoints works out ten coordinates before it builds its result: four x values and six y values. It puts them in two arrays, xs and ys, and then reads them back by constant index while filling the twelve-element WideVector2 array it returns. Neither xs nor ys leaves the method. They exist only to give the coordinates a place to sit for a few lines, yet each one is a heap object with a header, a length and its elements.

So every call makes three arrays where one is needed. The two scratch arrays hold ten doubles between them, and the twelve points need twenty-four indexed reads to get them back out. A newer runtime may be able to remove some of this by itself, but I do not want to depend on that. I have no measurement of how often the method runs. It probably runs once or more per profile during geometry generation, and in a building model the same kind of section tends to occur many times.

The plain remedy is to hold the coordinates in local variables. The right outer edge is already halfWidth and the top outer edge is already halfDepth, so those two are used directly, and only eight new locals are needed: left, innerLeft, innerRight, bottom, innerBottom, lowerLip, upperLip and innerTop. There is a gain for the reader as well, because a point written as innerRight, lowerLip says which corner it is, while xs[3], ys[2] has to be looked up.

I considered keeping the finished outline on the instance and returning it again. That would save more, but the result is a mutable array, and whether any caller writes into it still has to be checked. The dimensions can probably also be filled in along more than one route, each of which would have to discard the stored outline. A shared static scratch buffer would avoid the allocations too, but it would make concurrent calls unsafe for no benefit over locals. The returned array therefore stays freshly built on every call.

The arithmetic needs some care, because the values must come out identical. I keep the form 0 - halfWidth instead of a unary minus: for a zero width the former gives positive zero and the latter negative zero. innerLeft becomes left plus the wall thickness, which is the same subtraction followed by the same addition as today, and innerBottom and lowerLip follow the same pattern from bottom. The upper values still subtract from halfDepth directly. No operation is regrouped, so no rounding changes.

Take the example in the comment: width 100, depth 200, wall 10, girth 30. Today xs holds -50, -40, 50, 40 and ys holds -100, -90, -70, 70, 90, 100, so the fifth point, xs[3] with ys[1], is (40, -90). With locals, innerRight is 40 and innerBottom is -90, which gives the same point. With a halfWidth of 30, a halfDepth of 60, a wall of 5 and a girth of 20, the ninth point is xs[3] with ys[3], or (25, 40) today, and innerRight with upperLip gives (25, 40) again.

Odd dimensions get no special treatment now and get none afterwards. A wall thicker than halfWidth makes the inner faces cross over, and a girth larger than halfDepth makes the lip ends pass each other; both yield the same self-crossing outline as before. Checking such input would change results, which is a separate question. The two comments that speak of xs and ys do have to change, since those names disappear, while the listed outline and the remark about the opening facing positive x remain correct.

A test should pin all twelve points in order for the comment's example, compared exactly and not within a tolerance. The likeliest slip here is one swapped name among the twelve constructor calls, and a check on bounds or point count would miss it. A second case with a wall thicker than halfWidth would guard the crossing behaviour. A further check that two calls return distinct arrays would keep the result safe for callers to modify.

@@ -68,38 +68,34 @@
 						&& (IfcCShapeProfileDef.suppressFilletMessage == false))) {
 				IfcCShapeProfileDef.suppressFilletMessage = true;
 			}
-			// xs holds the outer and inner x of the back and of the lips. ys holds the outer
-			// edges, the inner wall faces, and the lip ends, which lie girth in from each outer
-			// edge.
-			double[] xs = {
-					(0 - halfWidth),
-					((0 - halfWidth) + this.wallThickness),
-					halfWidth,
-					(halfWidth - this.wallThickness)};
-			double[] ys = {
-					(0 - halfDepth),
-					((0 - halfDepth) + this.wallThickness),
-					((0 - halfDepth) + this.girth),
-					(halfDepth - this.girth),
-					(halfDepth - this.wallThickness),
-					halfDepth};
-			// Example: width 100, depth 200, wall 10, girth 30 give xs -50, -40, 50, 40 and ys
+			// The x values are the outer and inner faces of the back and of the lips. The y values
+			// are the outer edges, the inner wall faces, and the lip ends, which lie girth in from
+			// each outer edge. halfWidth and halfDepth serve as the right and top outer edges.
+			double left = (0 - halfWidth);
+			double innerLeft = (left + this.wallThickness);
+			double innerRight = (halfWidth - this.wallThickness);
+			double bottom = (0 - halfDepth);
+			double innerBottom = (bottom + this.wallThickness);
+			double lowerLip = (bottom + this.girth);
+			double upperLip = (halfDepth - this.girth);
+			double innerTop = (halfDepth - this.wallThickness);
+			// Example: width 100, depth 200, wall 10, girth 30 give x -50, -40, 50, 40 and y
 			// -100, -90, -70, 70, 90, 100. The outline runs (-50,-100), (50,-100), (50,-70),
 			// (40,-70), (40,-90), (-40,-90), (-40,90), (40,90), (40,70), (50,70), (50,100),
 			// (-50,100). The back is at negative x and the opening faces positive x.
 			return new Apex.WideVector2[] {
-					new Apex.WideVector2(xs[0], ys[0]),
-					new Apex.WideVector2(xs[2], ys[0]),
-					new Apex.WideVector2(xs[2], ys[2]),
-					new Apex.WideVector2(xs[3], ys[2]),
-					new Apex.WideVector2(xs[3], ys[1]),
-					new Apex.WideVector2(xs[1], ys[1]),
-					new Apex.WideVector2(xs[1], ys[4]),
-					new Apex.WideVector2(xs[3], ys[4]),
-					new Apex.WideVector2(xs[3], ys[3]),
-					new Apex.WideVector2(xs[2], ys[3]),
-					new Apex.WideVector2(xs[2], ys[5]),
-					new Apex.WideVector2(xs[0], ys[5])};
+					new Apex.WideVector2(left, bottom),
+					new Apex.WideVector2(halfWidth, bottom),
+					new Apex.WideVector2(halfWidth, lowerLip),
+					new Apex.WideVector2(innerRight, lowerLip),
+					new Apex.WideVector2(innerRight, innerBottom),
+					new Apex.WideVector2(innerLeft, innerBottom),
+					new Apex.WideVector2(innerLeft, innerTop),
+					new Apex.WideVector2(innerRight, innerTop),
+					new Apex.WideVector2(innerRight, upperLip),
+					new Apex.WideVector2(halfWidth, upperLip),
+					new Apex.WideVector2(halfWidth, halfDepth),
+					new Apex.WideVector2(left, halfDepth)};
 		}
 		public override IfcProfileDef LerpWithSimilar(RenderContext context, IfcProfileDef other, double fraction) {
 			IfcCShapeProfileDef similar = (other as IfcCShapeProfileDef);
